Make overlapping enumerations of the same `TdmsGroupedDatum` independent of each other. Today, if `Data` is enumerated a second time on an instance while an earlier enumeration is still running, chunks meant for the first consumer can reach the second. The first consumer can then wait forever, and ending either enumeration can break the other. Every enumeration should deliver the record's complete values in order and shut down only its own reader, whatever other enumerations of that instance are doing. A single enumeration, or several run one after another, should give the same items as now.

`Data` hands out an iterator, so nothing stops a caller from enumerating the same `TdmsGroupedDatum` twice with the two runs overlapping. Each run starts its own reader thread and creates its own `BlockingCollection<Datum[]>`. However, it stores that collection in the instance field `_prefetchDatumCollection`, and it signals completion through the single instance field `_backgroundFinishedEvent`. These two objects belong to one enumeration, but they are held as if they belonged to the record.

The damage comes from when the field is read. The consumer evaluates `_prefetchDatumCollection.GetConsumingEnumerable` once, when its `foreach` begins, so it stays attached to the collection it created. The reader, on the other hand, reads the field again on every `Add` and once more for `CompleteAdding`. As soon as a second enumeration assigns the field, the first reader switches to the second collection without noticing, while the first consumer keeps waiting on a collection that nobody feeds any more.

Take a record that is read in chunks of 1000, 1000 and 500 values, and let a second enumeration begin after the first reader has added its first chunk. Under the present lines the first reader puts its remaining 1500 values into the second collection and then completes it. The first consumer receives 1000 items and blocks, because `CompleteAdding` is never called on its own collection. The second consumer can receive those 1500 values mixed with its own. If its reader still has chunks to add after the completion, `Add` throws `InvalidOperationException`, and that consumer's data is probably cut short.

Teardown has the same flaw. If the first consumer stops early, its `finally` cancels its own token source and then waits on the shared event. That event is an `AutoResetEvent`, so a signal from either reader releases it, and the wait does not prove that the right reader has finished. The next line disposes whatever collection the field holds at that moment, which may be the one the second enumeration is still using. Conversely, one `finally` can consume the signal that the other one needs.

I want the lifetime of these objects to match the enumeration that uses them. The collection becomes a local variable in `Data` and is passed to `BackgroundTdmsReader` as a parameter, so the reader and consumer of one run always refer to the same object. With the same three chunks, each enumeration then receives 1000, 1000 and 500 values from its own reader, 2500 items in order, however the two runs interleave. Two enumerations run one after the other give 2500 items each, both before and after the change.

For the shutdown I could make the event local too, but then it would be one more disposable object to pass around and release. The iterator already holds the `Thread`, and `Join` on it answers exactly the question that matters, namely whether this reader has finished. Once `Join` returns, the reader can no longer touch the collection or the token, so disposing both is safe. The event then has no remaining purpose and goes away together with the collection field.

A lock around the whole enumeration is the other obvious candidate, and I reject it. It would be held across `yield return`, so a caller that nests two enumerations on one thread would either re-enter it and get the same corruption, or, with a non-reentrant lock, deadlock. It would also make two consumers on different threads wait for each other when their data has no need to be shared.

`Join` needs a thread that has been started, because it throws `ThreadStateException` on one that has not. I therefore start the reader before entering the `try`, so the `finally` only ever joins a started thread. Today a failing `Start` would run the `finally` and wait for a signal that no reader will send. With the new order the exception goes straight to the caller. The cost is that the collection and the linked source are not disposed explicitly in that rare case, which I accept in preference to a hang.

Cancellation keeps its order: cancel the linked source, wait for the reader, then dispose. Cancelling still wakes a reader blocked in `Add`, because the same token is passed there, and the reader still calls `CompleteAdding` in its `finally`. Callers notice nothing in the signatures, since only private members change. `FileDataSet` constructs these objects and is unaffected, because the constructors stay as they are. Each overlapping run still reads through the shared `_tdmsProvider`, and whether every provider tolerates that still has to be checked.

A test should take two enumerators from one instance, advance the first, start the second, and alternate between them until both end, asserting that each sequence equals the expected values. The record has to span more chunks than the collection can hold. Otherwise the first reader may finish before the second run starts, and the old fault would stay hidden. A second case should dispose the first enumerator midway and check that the other still runs to the end.

@@ -4,8 +4,9 @@
  * BlockingCollection and starts a thread running BackgroundTdmsReader, then yields items from the
  * arrays that thread adds. The reader reads both channels of the record's group in chunks, pairs
  * them into Datum arrays, and marks the collection complete when it finishes or stops. Data's
- * finally cancels the reader, waits on the event the reader sets, and only then disposes the
- * collection.
+ * finally cancels the reader, joins its thread, and only then disposes the collection. The
+ * collection and the thread belong to a single enumeration, so several enumerations of the same
+ * instance can be active at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,11 @@
             : this (id, fileName, tdmsProvider, null)
         { }
 
-        private void BackgroundTdmsReader(CancellationToken cancellationToken)
+        /// <summary>
+        /// Fills the collection of one enumeration. The collection is passed in rather than kept on
+        /// the instance, so a reader can never add to or complete another enumeration's collection.
+        /// </summary>
+        private void BackgroundTdmsReader(BlockingCollection<Datum[]> prefetchDatumCollection, CancellationToken cancellationToken)
         {
             try
             {
@@ -103,7 +108,7 @@
                         // Add blocks while BlockCount arrays are queued, so the reader stays at
                         // most six chunks ahead of the consumer. If the token is cancelled while
                         // it waits, Add throws OperationCanceledException, which is caught below.
-                        _prefetchDatumCollection.Add(buffer, cancellationToken);
+                        prefetchDatumCollection.Add(buffer, cancellationToken);
                         // Advancing by the number of values actually read lets a short final chunk
                         // bring offset up to totalCount and end the loop.
                         offset += valuesArray.Length;
@@ -123,10 +128,8 @@
             finally
             {
                 // Runs on every exit, including the early return for a null session. The
-                // consumer's GetConsumingEnumerable can therefore end, and Data's finally stops
-                // waiting.
-                _prefetchDatumCollection.CompleteAdding();
-                _backgroundFinishedEvent.Set();
+                // consumer's GetConsumingEnumerable can therefore always end.
+                prefetchDatumCollection.CompleteAdding();
             }
         }
 
@@ -140,23 +143,27 @@
             // A linked source lets Data's finally stop the reader even when the caller's token is
             // never cancelled, for example when the consumer abandons enumeration early.
             var readerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // The collection and the thread are local to this enumeration, so overlapping
+            // enumerations of the same instance do not see each other's chunks.
+            var prefetchDatumCollection = new BlockingCollection<Datum[]>(BlockCount);
+
+            // A background thread does not keep the process alive if the reader is still
+            // blocked.
+            var backgroundReaderThread = new Thread(() =>
+            {
+                BackgroundTdmsReader(prefetchDatumCollection, readerCancellation.Token);
+            }) { IsBackground = true };
+
+            // Started before the try, so the finally only ever joins a thread that was started.
+            backgroundReaderThread.Start();
+
             try
             {
-                _prefetchDatumCollection = new BlockingCollection<Datum[]>(BlockCount);
-
-                // A background thread does not keep the process alive if the reader is still
-                // blocked.
-                var backgroundReaderThread = new Thread(() =>
-                {
-                    BackgroundTdmsReader(readerCancellation.Token);
-                    return;
-                }) { IsBackground = true };
-                backgroundReaderThread.Start();
-
                 // Enumeration ends once the reader calls CompleteAdding and the queue drains. It
                 // throws OperationCanceledException if the caller's token is cancelled while
                 // waiting.
-                foreach (var datumArray in _prefetchDatumCollection.GetConsumingEnumerable(cancellationToken))
+                foreach (var datumArray in prefetchDatumCollection.GetConsumingEnumerable(cancellationToken))
                 {
                     // Check cancellation every 100 values.
                     uint currentCount = 100;
@@ -176,12 +183,12 @@
             }
             finally
             {
-                // The order matters. Cancelling first wakes a reader blocked in Add. Waiting on
-                // the event ensures the reader has finished, and only then is the collection it
-                // uses disposed.
+                // The order matters. Cancelling first wakes a reader blocked in Add. Joining the
+                // thread ensures this enumeration's reader has finished, and only then is the
+                // collection it uses disposed.
                 readerCancellation.Cancel();
-                _backgroundFinishedEvent.WaitOne();
-                _prefetchDatumCollection.Dispose();
+                backgroundReaderThread.Join();
+                prefetchDatumCollection.Dispose();
                 readerCancellation.Dispose();
             }
         }
@@ -197,13 +204,6 @@
         private readonly IDataIOProvider _tdmsProvider;
         private readonly Func<RecordId, RecordId> _map;
 
-        private BlockingCollection<Datum[]> _prefetchDatumCollection;
-        /// <summary>
-        /// The single WaitOne in Data consumes the signal and resets the event, so the next call
-        /// waits for its own reader.
-        /// </summary>
-        private readonly AutoResetEvent _backgroundFinishedEvent = new AutoResetEvent(false);
-
         #endregion
     }
 }
